The config row holds fade-in, duration and fade-out timings for the acquire effect, the speech bubble and the signboard, but only as bare numbers. Anything that shows one must work out its running time and opacity alone, and must know that bubble times are hundredths of a second. Let the row itself answer how long the acquire effect and signboard run, how opaque each of the three is at a given moment, how the acquire effect fades after a click, and the bubble life in seconds (zero when unset). Existing fields and their values must stay unchanged.

The row stores three sets of display timings. The acquire effect has a fade-in, a duration, a fade-out and a separate fade-out for a click. The signboard has the first three. The speech bubble has a life time and two fades. All of them are plain public fields, and the header comment says outright that the class has no methods and that nothing in it checks units. So the meaning of these numbers lives wherever they are read.

The bubble shows what that costs. Its timings are int while the others are float, and the existing comment notes the type difference but not the unit. I know that the two chat bubble classes each test speech_Bubble_Life_Time for zero or below and then multiply it by 0.01f, so the value is in hundredths of a second and that fact is written twice outside the row. The fades beside it are also int, so they are probably in the same unit, but nothing in the row says so, and a reader could easily take a fade of 20 for seconds.

I want the row to answer the two questions a display has: when does this end, and how opaque is it now. The acquire effect and the signboard each get a total time and an alpha for an elapsed time. The bubble gets its life in seconds and an alpha. The shape is the same in all three cases, a rise, a hold and a fall, so the arithmetic belongs in one private helper that each of them calls with its own fields.

A smaller step would be to add the units to the comments and leave the sums to the callers. That helps a careful reader, but every display would still repeat the ramps and their corner cases. Changing the bubble fields to float seconds would be tidier to read, but it would alter the meaning of stored table values and double-convert in the code that already scales them. I keep every field as it is, and I use methods and not properties, so that whatever fills the row by member name has no new public data member to trip over. The scale factor is a private constant for the same reason.

Duration needs an interpretation. For the acquire effect and the signboard I read it as the time held between the two fades, because it is named as a third part beside them, so the total is the sum of all three. The bubble field is called a life time, and existing code uses it as one, so there I take it to cover the fades as well. Both readings are inferences from the names, and the first still has to be checked against the code that plays these effects before anyone switches over to the new answers.

Take a signboard with a fade-in of 0.5, a duration of 2 and a fade-out of 0.5. Today the row yields just those three numbers. With the change the total is 3, the alpha is 0.5 at 0.25, 1 at 1, 0.5 again at 2.75, and 0 from 3 onwards. Before the start, at a negative elapsed time, it is 0 too.

For a bubble with a life of 300 and fades of 20 and 50, the life comes out as 3 seconds, the same figure that multiplying by 0.01f gives now. At 0.1 seconds the alpha is 0.5, since the rise takes 0.2 seconds, and at 2.75 it is 0.5 on the way down, since a quarter of a second is left of a half-second fall.

The callers' check for a life of zero or below matters here. When the row sets no life they take another path, presumably a default of their own. If the alpha always used the row's life, a bubble running on such a default would be invisible throughout. So the bubble alpha takes the life in seconds as an argument, and the row supplies only the fades. The seconds conversion returns 0 for zero or negative values, which leaves that decision with the caller.

A life shorter than its two fades is the other awkward case. With a life of 0.4 seconds and the same fades, the rise and the fall overlap. Taking the smaller of the two ramps handles this without a special branch: at 0.2 seconds the rise is complete but the fall stands at 0.4, so the alpha is 0.4. The bubble never reaches full opacity, but it does not jump either. A fade of zero or below counts as instant, which also avoids dividing by zero, and negative parts add nothing to a total.

The click fade starts from whatever alpha is on screen, because a click can land during the fade-in. If the effect stands at 0.5 and the click fade-out is 0.2, then 0.1 later it is at 0.25, and at 0.2 it is gone. A click fade-out of zero hides it at once. The same helper serves, with no rise and with the fall filling the whole run.

Two comments stop being true and have to follow: the header's claim that there are no methods, and the note that name_Tag is the one use of the UnityEngine import, since Mathf now needs it as well. Tests should pin the signboard figures above, the exact end of a run giving 0, zero-length fades, the overlapping bubble, a click halfway through a fade-in, and a bubble life of 0 and of a negative number both giving 0 seconds.

@@ -1,7 +1,8 @@
 /*
  * Flat record of tuning values deriving from TableData. It holds int and float numbers, Table_Code
- * references, one string and one Vector2. It has no methods, so nothing in it checks ranges, units
- * or links between fields.
+ * references, one string and one Vector2. Its only methods turn the acquire effect, speech bubble
+ * and signboard timings into running times and alpha values. Nothing in it checks the ranges, units
+ * or links of the other fields.
  */
 using UnityEngine;
 public class Table_DATA_CONFIG : TableData
@@ -49,14 +50,31 @@
     public int invincible;
     /// <summary>
     /// The acquire-effect and signboard timings are float while the bubble timings are int, so only
-    /// the former can take fractional values.
+    /// the former can take fractional values. The methods below read the float timings as seconds
+    /// and the bubble timings as hundredths of a second.
     /// </summary>
     public float acquire_Effect_Fade_In_Time;
     public float acquire_Effect_Duration_Time;
     public float acquire_Effect_Fade_Out_Time;
     public float acquire_Effect_Click_Fade_Out_Time;
+    public float GetAcquireEffectTotalTime()
+    {
+        return FadeTotal(acquire_Effect_Fade_In_Time, acquire_Effect_Duration_Time, acquire_Effect_Fade_Out_Time);
+    }
+    public float GetAcquireEffectAlpha(float elapsed)
+    {
+        return FadeAlpha(elapsed, acquire_Effect_Fade_In_Time, acquire_Effect_Fade_Out_Time, GetAcquireEffectTotalTime());
+    }
     /// <summary>
-    /// name_Tag is the only Vector2 field and the one use of the UnityEngine import.
+    /// Falls from the alpha shown at the moment of the click to 0 over the click fade-out time.
+    /// </summary>
+    public float GetAcquireEffectClickAlpha(float alphaAtClick, float elapsedSinceClick)
+    {
+        return alphaAtClick * FadeAlpha(elapsedSinceClick, 0f, acquire_Effect_Click_Fade_Out_Time, acquire_Effect_Click_Fade_Out_Time);
+    }
+    /// <summary>
+    /// name_Tag is the only Vector2 field. Apart from the Mathf calls in the methods, it is the one
+    /// use of the UnityEngine import.
     /// </summary>
     public Vector2 name_Tag;
     public int tower_Of_Challenge_Free;
@@ -65,10 +83,31 @@
     public int speech_Bubble_Life_Time;
     public int bubble_Fade_In_Time;
     public int bubble_Fade_Out_Time;
+    private const float BubbleTimeUnit = 0.01f;
+    public float GetSpeechBubbleLifeSeconds()
+    {
+        return Mathf.Max(0, speech_Bubble_Life_Time) * BubbleTimeUnit;
+    }
+    /// <summary>
+    /// lifeSeconds covers both fades. It is passed in because a bubble may run on its own default
+    /// when speech_Bubble_Life_Time is not set.
+    /// </summary>
+    public float GetSpeechBubbleAlpha(float elapsed, float lifeSeconds)
+    {
+        return FadeAlpha(elapsed, bubble_Fade_In_Time * BubbleTimeUnit, bubble_Fade_Out_Time * BubbleTimeUnit, lifeSeconds);
+    }
     public int pull_Speed;
     public float signboard_Fade_In_Time;
     public float signboard_Duration_Time;
     public float signboard_Fade_Out_Time;
+    public float GetSignboardTotalTime()
+    {
+        return FadeTotal(signboard_Fade_In_Time, signboard_Duration_Time, signboard_Fade_Out_Time);
+    }
+    public float GetSignboardAlpha(float elapsed)
+    {
+        return FadeAlpha(elapsed, signboard_Fade_In_Time, signboard_Fade_Out_Time, GetSignboardTotalTime());
+    }
     public int pc_Make_Cash;
     public int pc_Make_Gold;
     public int over_Drive_Skill_Point_Plus;
@@ -98,4 +137,20 @@
     public int critical_Evade_Hit_Rate_Value_2;
     public int dfence_Rate_Value_2;
     public int worldtree_Reward_Max;
+    private static float FadeTotal(float fadeIn, float hold, float fadeOut)
+    {
+        return Mathf.Max(0f, fadeIn) + Mathf.Max(0f, hold) + Mathf.Max(0f, fadeOut);
+    }
+    /// <summary>
+    /// Alpha of a rise, hold and fall that ends at total, and 0 outside it. The lower ramp wins, so
+    /// fades that overlap in a short run do not jump. A fade of 0 or below is instant.
+    /// </summary>
+    private static float FadeAlpha(float elapsed, float fadeIn, float fadeOut, float total)
+    {
+        if (elapsed < 0f || elapsed >= total)
+            return 0f;
+        float rise = fadeIn > 0f ? elapsed / fadeIn : 1f;
+        float fall = fadeOut > 0f ? (total - elapsed) / fadeOut : 1f;
+        return Mathf.Clamp01(Mathf.Min(rise, fall));
+    }
 }
